Looping over an email group parameters collection with foreach fails at once with a not-supported exception, even though its elements can be fetched by index. Every caller has to write a counting loop instead.

Make the collection enumerable. Each element should come out in index order, wrapped and tracked exactly as if it had been fetched by index, and an empty collection should simply yield nothing. Adding an element through the collection while a loop is running should make that loop fail with an invalid-operation exception instead of carrying on. Replacing the underlying SAP object must not by itself break a loop.

The bridge has a public GetEnumerator, but its whole body is a throw of NotSupportedException. Anything that relies on enumeration, foreach above all, therefore compiles and then fails on its first step. The need is plain from that one method: a class whose job is to present a collection refuses the most ordinary way of reading one. The method is probably there because the DI interface demands it, so callers get no warning at compile time.

The shortest fix would be to hand back an enumerator obtained from the SAP object itself. I rule that out because it would yield raw COM elements. The header comment states that Item and Add wrap the returned element through the wrapper factory with this bridge as parent, and record a descriptor for it. A caller looping with the DI element type would hit a bad cast on a raw object, and nothing would record that object for release. So elements have to come through the bridge's own Item, which keeps a single path for wrapping, recording and the Execute call.

A second option is to fetch everything into a list up front and return the list's enumerator. It is less code, but it wraps every element even when the caller stops at the first match, and each wrapped element leaves a descriptor behind. A small nested enumerator that fetches one element per MoveNext costs only what the caller really visits. It stores the fetched element, so reading Current twice gives the same wrapper and not two wrappers with two descriptors.

The lazy approach raises the question of what happens when the collection grows during a loop. Add on the bridge changes the very thing being walked. The usual .NET contract is that the next MoveNext throws InvalidOperationException, and I want the same here, because a loop that adds one element per element visited would otherwise never end. A private counter, raised in Add, is enough: the enumerator remembers its value at the start and compares on every MoveNext and Reset.

The counter goes up directly after the SAP call returns, ahead of the wrapping. If the wrapper factory fails afterwards, the SAP collection has still grown, and a running loop should know about it. If the SAP Add itself throws, nothing was added and the counter stays where it is.

Comparing the element count instead of a counter is tempting, since it needs no extra field. The descriptor that Add records speaks against it. Its lambda calls Add on the held SAP object again when invoked, which presumably happens after that object has been replaced. The count could then pass through other values for reasons the looping caller did not cause, and the loop would fail without any Add of its own. Only an explicit Add through the bridge should count as a modification.

For the same reason SetOriginalSapObject does not touch the counter. It swaps the held object, and the enumerator holds the bridge and not the SAP object, so the next step just reads the same position on the replacement. I do not know in detail when the base class performs such a swap; it may be as part of Execute, and treating it as a modification could then break perfectly innocent loops. A short comment at the assignment records that decision.

Take a collection with three elements. Today foreach throws NotSupportedException before any element is seen. With the new enumerator the position starts at -1; MoveNext fetches 0, 1 and 2, returning true each time, and the fourth call finds 3 not below the count of 3 and returns false. With no elements, the first call compares 0 with 0 and returns false, so the loop body never runs. If the caller adds an element after the first step, the counter goes from 0 to 1 and the second MoveNext throws InvalidOperationException.

Some finer points of the contract also matter. Current throws InvalidOperationException before the first MoveNext and after the end, since there is no element to give. Once the end is reached, further MoveNext calls keep returning false until Reset. The position advances only after Item has succeeded, so an exception from SAP leaves the enumerator on the element it had, and a retry asks for the same index again.

Two things need attention outside the code. I take Item to be zero-based, which is probably right for this kind of SAP collection but has to be confirmed against a live company database, because a one-based index would fail on the very first element. Also, each full pass wraps every element anew and records a new descriptor for each, so repeated loops accumulate them until the bridge is disposed, just as repeated index access probably does. I accept that, since sharing wrappers between passes would alter who owns them.

Tests should pin down the order and number of elements for an empty collection and for one with three, and that Current returns the same wrapper when read twice. They should also check that Add during a loop makes the next MoveNext throw, while SetOriginalSapObject during a loop lets it continue on the new object. Any code that catches NotSupportedException from this method would no longer see it; I think that unlikely, but a quick search is worthwhile. The header comment should gain a few lines on enumeration, so that the rule about adding is stated where readers start.

@@ -4,8 +4,11 @@
  * through the wrapper factory with this bridge as parent and record a descriptor for it. They then
  * call Execute with the method name. DisposeImp releases the COM object and clears the field, so
  * the instance must not be used afterwards.
+ * GetEnumerator walks the elements in index order through Item, so each one is wrapped and recorded
+ * in the same way. Calling Add on this bridge invalidates the enumerators that are already running.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -17,6 +20,8 @@
 	internal class EmailGroupParamsCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.EmailGroupParamsCollection
 	{
 		SAPbobsCOM.EmailGroupParamsCollection emailgroupparamscollection;
+		// Raised by every Add, so that a running enumerator can tell that the collection has grown.
+		int addCount;
 		public SAPbobsCOM.EmailGroupParamsCollection OriginalSapObject
 		{
 			get
@@ -55,6 +60,7 @@
 		public CylaLia.BaseLayer.DI.EmailGroupParams Add()
 		{
 			object val = emailgroupparamscollection.Add();
+			addCount++;
 			dynamic tempVar = Wrapper.Wrapper.GetWrapper(val, this);
 			disposables.Add(new DisposeDecriptor() {BaseObject = tempVar , GetOriginSAPValueMethod =  () => emailgroupparamscollection.Add(), NameMethod = "Add"});
 			Execute(OriginalSapObject, "Add");
@@ -92,12 +98,67 @@
 		{
 			// The dynamic cast defers the type check to run time, so an object of the wrong type
 			// fails at this assignment.
+			// addCount stays as it is: running enumerators go on at the same index on the new object.
 			this.emailgroupparamscollection = (dynamic)newObject;
 		}
 
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator GetEnumerator()
 		{
-			throw new System.NotSupportedException();
+			return new ElementEnumerator(this);
+		}
+
+		/// <summary>
+		/// Fetches one element per MoveNext through Item of the bridge, starting at index 0.
+		/// </summary>
+		private sealed class ElementEnumerator : IEnumerator
+		{
+			readonly EmailGroupParamsCollectionSap owner;
+			readonly int startAddCount;
+			int index = -1;
+			bool finished;
+			object current;
+
+			public ElementEnumerator(EmailGroupParamsCollectionSap owner)
+			{
+				this.owner = owner;
+				this.startAddCount = owner.addCount;
+			}
+			public object Current
+			{
+				get
+				{
+					if (index < 0 || finished)
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					return current;
+				}
+			}
+			public bool MoveNext()
+			{
+				CheckNotModified();
+				int next = index + 1;
+				if (finished || next >= owner.Count)
+				{
+					finished = true;
+					current = null;
+					return false;
+				}
+				// The index moves on only when Item succeeds.
+				current = owner.Item(next);
+				index = next;
+				return true;
+			}
+			public void Reset()
+			{
+				CheckNotModified();
+				index = -1;
+				finished = false;
+				current = null;
+			}
+			void CheckNotModified()
+			{
+				if (startAddCount != owner.addCount)
+					throw new InvalidOperationException("An element was added to the collection during enumeration.");
+			}
 		}
 	}
 }
